A training mission box can only be filled once. Calling Init again on the same box adds a second row of stars next to the first, and a box that has shown a completed mission keeps its completion text and hidden guide button even when the new data is for an unfinished one. Any screen that wants to show new progress has to throw the box away and build another. Init should be repeatable: after each call the stars, completion text and guide button should match the latest data only. A freshly created box should look as it does today.

Init treats the box as blank. In the star part, both branches loop up to total_star_number and call NGUITools.AddChild on starParent for each star, and nothing records the objects that come back. The comment there admits it: stars are added on every call, so Init is meant for a freshly created box. That is the main cause. The box has no memory of its own stars, so a second call can only add more.

The completion part has a quieter version of the same problem. When is_complete is true, the label is switched on and the guide button is switched off. In the other branch only the button's onClick list is cleared and bound again. Nothing there hides the label or brings the button back, so the result depends on what the box showed before. Going from unfinished to complete works; going the other way does not.

A concrete case shows the star fault. Take an unfinished mission with total_star_number 5 and have_star_number 2. The first call makes five stars, two with achievement_star_02 and three with achievement_star_01. Call Init again with have_star_number 3 and the present lines add five more, three filled and two empty, so the grid holds ten stars with five filled. With the new lines the same five stars remain, and the sprite loop fills indexes 0, 1 and 2 and leaves 3 and 4 empty.

For the completion state, take a box filled with a complete mission and then with an unfinished one. Today the second call binds a click handler to a button that is still inactive, while the completion text stays on screen. With the new lines the unfinished branch turns the text off and the button on before binding, so the player sees a working guide button. The onClick.Clear call is already there, so repeated calls do not stack handlers, and I leave that part alone.

For the stars, the simplest repair would be to destroy them all and build them again on each call. I would rather keep the ones the box already has. The usual refresh probably changes how many stars are filled and not how many exist, so rebuilding would create and discard identical objects for nothing. A private list, m_stars, holds the UISprite of each star, and a small method, ResizeStars, brings its length in line with total_star_number before the sprites are set.

Another option is to walk the children of starParent and clear whatever is found. That is riskier, because the starIcon template may itself live under that parent, and wiping it would break the next AddChild. Keeping a list of only the objects this box created avoids the question. It also saves a GetComponent call per star on later fills, since the sprite is stored directly.

When the new data has fewer stars, the extra ones have to go. Merely hiding them would rely on the grid being set to skip inactive children, which is a setting on the prefab that I would have to check. Destroy alone is not enough either, because Unity removes the object only at the end of the frame, and the grid may lay itself out before then. So each extra star is deactivated, detached from its parent and then destroyed. It is neither drawn nor counted in the layout.

The shrinking loop runs from the end of the list downwards, so RemoveAt never shifts an index still to be visited, and the stars that stay are the earliest ones. It also checks that i is at least 0. If total_star_number were ever negative, the present loops would simply make no stars, and the new code does the same instead of indexing below zero. Going from 5 stars to 3 drops indexes 4 and 3; going from 3 to 5 skips the first loop and adds two.

Setting the sprites can collapse into one rule: a star is filled if the mission is complete or its index is below have_star_number. The separate test for have_star_number equal to 0 is not needed, because no index is below 0 and every star comes out empty anyway. A complete mission still fills every star, whatever have_star_number says. Every sprite is assigned on every call, which matters now that a star can carry the look of earlier data.

The first fill of a new box should give the same picture as now. The list starts empty, so ResizeStars creates total_star_number copies of starIcon under starParent and activates them, and repositionNow is still set afterwards. The one extra step is that an unfinished mission explicitly hides the completion text and shows the button. The label is probably inactive in the prefab already, since only the complete branch switches it on, but that deserves a glance.

Existing callers are unaffected in how they call. NtNewerGuide passes an item from careerItemDatas or list to Init, and the signature stays as it is. The old comment about freshly created boxes would become false, so it goes with the loops it describes, and a short comment above Init states the new promise instead. The list needs System.Collections.Generic, which is the only new import.

Tests should fill one box several times and look at the result after each call. Going from 2 of 5 to 3 of 5 should leave five stars with the first three filled. Going from five stars to three and back to five should leave exactly that many active stars under starParent each time. Going from complete to unfinished should hide the text, show the button and open guidance for the latest mission. A single fill with have_star_number 0 should still show only empty stars.

@@ -3,6 +3,7 @@
  * either a completion label or a guide button, and a row of stars. The guide button opens task
  * guidance for the mission through DialogTaskMgr, passing the two guide objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenvalor;
 using Wizard;
@@ -31,12 +32,17 @@
 	[SerializeField]
 	UILabel	completeText;
 
+	// The stars this box has created under starParent, in display order.
+	private readonly List<UISprite> m_stars = new List<UISprite>();
+
 	//ガイドするためのダイアログを保持する
     [SerializeField]
     private GameObject m_taskGuideObj1;
     [SerializeField]
     private GameObject m_taskGuideObj2;
     
+	// Can be called again on the same box: the stars, the completion text and the guide button
+	// always match the latest data, whatever the box showed before.
 	public void Init(ZenvalorNewerGuideItemData data)
 	{
         name = data.misson_id.ToString();
@@ -58,43 +64,23 @@
 			completeText.gameObject.SetActive(true);
 			guideBtn.gameObject.SetActive(false);
 		}else{
+			// The box may have shown a complete mission before, so undo that state first.
+			completeText.gameObject.SetActive(false);
+			guideBtn.gameObject.SetActive(true);
 			guideBtn.onClick.Clear();
 			guideBtn.onClick.Add(new EventDelegate(() => {
 				OnClickGuideButton(data);
 			}));
 		}
 
-		//すでに完了したもの
-		if(data.is_complete)
+		// Every sprite is set again, because a kept star still shows the previous data.
+		ResizeStars(data);
+		for(int i = 0; i<m_stars.Count; i++)
 		{
-			// Stars are added under starParent on every call, so Init is meant for a freshly
-			// created box, as NtNewerGuide uses it. Complete missions get every star filled.
-			for(int i = 0; i<data.total_star_number; i++)
-			{
-				GameObject go = NGUITools.AddChild(starParent.gameObject, starIcon.gameObject);
-				go.GetComponent<UISprite>().spriteName = "achievement_star_02";
-				go.SetActive(true);
-			}
-		}else{
-
-			for(int i = 0; i<data.total_star_number;i++)
-			{
-				GameObject go = NGUITools.AddChild(starParent.gameObject, starIcon.gameObject);
-				if(data.have_star_number == 0)
-				{
-					go.GetComponent<UISprite>().spriteName = "achievement_star_01";
-				}else{
-					// The first have_star_number stars are filled: 2 of 5 gives two filled stars
-					// and three empty ones.
-					if(i < (data.have_star_number))
-					{
-						go.GetComponent<UISprite>().spriteName = "achievement_star_02";
-					}else{
-						go.GetComponent<UISprite>().spriteName = "achievement_star_01";
-					}
-				}
-				go.SetActive(true);
-			}
+			// Complete missions get every star filled. Otherwise the first have_star_number
+			// stars are filled: 2 of 5 gives two filled stars and three empty ones.
+			bool filled = data.is_complete || i < data.have_star_number;
+			m_stars[i].spriteName = filled ? "achievement_star_02" : "achievement_star_01";
 		}
 		starParent.repositionNow = true;
 	}
@@ -103,4 +89,26 @@
 	{
 		DialogTaskMgr.GetInstance().OpenByMissionId(data.misson_id, m_taskGuideObj1, m_taskGuideObj2);
 	}
+
+	// Keeps the stars already made and only drops or adds the difference to total_star_number.
+	void ResizeStars(ZenvalorNewerGuideItemData data)
+	{
+		for(int i = m_stars.Count - 1; i >= 0 && i >= data.total_star_number; i--)
+		{
+			// Destroy only takes effect at the end of the frame, so detach the star at once to
+			// keep it out of the grid layout.
+			GameObject go = m_stars[i].gameObject;
+			m_stars.RemoveAt(i);
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+
+		for(int i = m_stars.Count; i<data.total_star_number; i++)
+		{
+			GameObject go = NGUITools.AddChild(starParent.gameObject, starIcon.gameObject);
+			go.SetActive(true);
+			m_stars.Add(go.GetComponent<UISprite>());
+		}
+	}
 }
